On the registration screen, a profile picture cannot be taken back once it is chosen. Cancelling the gallery keeps the current picture, and picking again only swaps it for another. So a user who picked the wrong image, or changed their mind, can only register with some picture or leave the screen. Users should be able to clear the chosen picture, go back to the placeholder, and register with no image. Clearing must not be possible while a registration request is running. An optional remove button should appear only while a picture is shown.

At the moment the chosen image lives in `_picture`. `LoadPicture` fills it with a resized copy of the picked file, and `Register` passes it to `API.Register`. The comment there says a null `_picture` means no image was chosen, so the request already handles registering without a picture. The trouble is that once `_picture` is set, nothing sets it back to null. `OnImageWasPicked` returns early on an empty path and keeps the current picture. `LoadPicture` only replaces it. `SetPicture` can already show the placeholder again for a null sprite, but no code path calls it that way.

So the missing piece is a user action that undoes the pick. I plan to add a public `RemovePicture` method that a UI button can call, next to `SelectPicture`, which already has that role. It frees the resized texture, sets `_picture` to null, and calls `SetPicture(null)` so the placeholder comes back. The next `Register` call then sends null, and that is the path the existing comment already describes.

Freeing the texture is already done in `LoadPicture`, which destroys the old `_picture` before storing the new one. Rather than copy that into the new method, I move it into a small `ReleasePicture` helper. It destroys `_picture` when present and also sets the field to null, and `LoadPicture` calls it where the inline block stood. In `LoadPicture` the field is assigned right after, so the extra null is harmless. In `RemovePicture` the null is what matters.

Registration needs a guard. `Register` hands the live `_picture` to a coroutine. If the texture were destroyed while the request runs, the upload could read a destroyed object. The interface is already locked for the duration: `LockInterface` runs before the request, and `UnlockInterface` runs only from the failure alerts. So `RemovePicture` returns early while `registerButton.interactable` is false. After a successful registration the interface stays locked and the scene is popped, so removal stays blocked there too, which is what I want. I am not adding a separate flag, because the lock state already expresses "a request is in flight" and a second source of truth could drift from it.

For the UI, I add an optional `removePictureButton` field. Whenever `SetPicture` toggles the placeholder and the picture, it also shows or hides the button, so the button only appears when there is something to remove. `LockInterface` and `UnlockInterface` also switch its `interactable` along with the other controls. Every access checks for null. The component is also created in code with `AddComponent<RegisterController>()`, and such a setup probably never assigns this field. It has to keep working exactly as now, just without a remove button. `SetPicture` stays public with the same signature.

Edge cases: calling `RemovePicture` with no picture chosen is harmless, since `ReleasePicture` skips a null `_picture` and `SetPicture(null)` only shows the placeholder again. Removing and then picking again works, because `LoadPicture` calls `ReleasePicture` on a field that is already null and then stores the new resized texture. A failed load still returns before `ReleasePicture`, so the previously picked picture is still kept. The sprite built from the old texture is not destroyed here, just as before. `SetPicture(null)` drops the reference from the image.

Example: a user picks a photo. `_picture` holds the resized copy, the picture is shown, and the remove button is visible. Today, pressing Register sends that texture and there is no way back. With the new lines, pressing remove destroys the texture, sets `_picture` to null, shows the placeholder and hides the button. Register then passes null, and the account is created without an image. If remove is pressed after Register, while the request is running, the interface is locked, `registerButton.interactable` is false, and the call does nothing. The texture survives for the upload.

A test should check that after a pick followed by `RemovePicture`, `_picture` is null, `picturePlaceholder.enabled` is true and `picture.enabled` is false. It should also check that `RemovePicture` does nothing after `LockInterface`, and that a controller with no `removePictureButton` assigned behaves exactly as it does today.

@@ -12,6 +12,8 @@
     public InputField emailInput;
     public InputField passwordInput;
     public Button registerButton;
+    // Optional: only shown while a picture is chosen.
+    public Button removePictureButton;
     
     public void PopScene()
     {
@@ -68,6 +70,19 @@
         NativeGallery.GetImageFromGallery(OnImageWasPicked, string.Empty, "image/*", -1);
     }
 
+    public void RemovePicture()
+    {
+        // Ignored while a registration request runs, since the request still uses _picture.
+        if(!registerButton.interactable)
+        {
+            return;
+        }
+
+        // Without a picture, Register sends null and no image is uploaded.
+        ReleasePicture();
+        SetPicture(null);
+    }
+
     void OnImageWasPicked(string path)
     {
         // A null or empty path means no image was picked, so the current picture stays.
@@ -89,6 +104,10 @@
         emailInput.interactable = false;
         passwordInput.interactable = false;
         registerButton.interactable = false;
+        if(removePictureButton != null)
+        {
+            removePictureButton.interactable = false;
+        }
     }
 
     void UnlockInterface()
@@ -96,6 +115,10 @@
         emailInput.interactable = true;
         passwordInput.interactable = true;
         registerButton.interactable = true;
+        if(removePictureButton != null)
+        {
+            removePictureButton.interactable = true;
+        }
     }
 
     // ------------------------
@@ -108,6 +131,20 @@
         picturePlaceholder.enabled = !hasPicture;
         picture.enabled = hasPicture;
         picture.sprite = sprite;
+        if(removePictureButton != null)
+        {
+            // The remove button is only offered while a picture is shown.
+            removePictureButton.gameObject.SetActive(hasPicture);
+        }
+    }
+
+    void ReleasePicture()
+    {
+        if(_picture != null)
+        {
+            Destroy(_picture);
+            _picture = null;
+        }
     }
 
     IEnumerator LoadPicture(string path)
@@ -127,12 +164,9 @@
         }
 
         // Resize
-        if(_picture != null)
-        {
-            // The previous resized texture is destroyed first so repeated picks don't leave
-            // textures behind.
-            Destroy(_picture);
-        }
+        // The previous resized texture is released first so repeated picks don't leave
+        // textures behind.
+        ReleasePicture();
         _picture = texture.ResizeAsRect(100);
         // Only the resized copy is kept, so the full-size original is freed.
         Destroy(texture);
